Setting up a spawn action only catches one mistake: a completely empty path. A path of only spaces, a path with stray whitespace around it, one with characters a file path cannot hold, or an absolute path all pass validation. The pool size is not checked at all, so zero or a negative number is accepted and handed to the pool at runtime. These mistakes should be reported when the setup is validated. A bad pool size should also never leave the pool empty at runtime. The editor fields should explain these rules.

Today `ValidateSetup` makes one call to `validator.CheckCondition`, with `!String.IsNullOrEmpty(GameObjectPath)`. That is the only guard between what a designer types into the property grid and what `Init` hands to `CutscenePlayer.Cutscene.AddGameObjectPool`, and later to `GameObjectPoolManager.Singleton.SpawnObject`. The pool size gets no check anywhere. The setter stores any int, and `Init` passes `GameObjectPoolSize` through unchanged whenever the game is not in editor mode.

This action exists to turn a path and a pool size into a pool and a spawned object. A weak check on those two values is therefore the main gap in what it does. Two concrete inputs show it. With the path set to three spaces, `String.IsNullOrEmpty` returns false, so validation is silent. `Init` then registers a pool keyed by "   ", and `Spawn` asks the pool manager for that key. With `GameObjectPoolSize` set to 0, validation is also silent, and `Init` calls `AddGameObjectPool(path, 0)`. What the pool manager does with a zero or negative size probably ranges from an empty pool to an exception. Either way the problem only shows up when the cutscene plays, not when the setup is checked.

I want the validation to cover the path properly and to cover the pool size. The path checks are these. An empty or whitespace-only path still gives the existing message "GameObjectPath is empty.", so anything that matches on that text keeps working. A path with leading or trailing whitespace gets its own error, because "Actors/Bat " and "Actors/Bat" would probably be treated as different pool keys. A path containing any of `Path.GetInvalidPathChars()` is reported. A rooted path is reported too, since an `[ActorPath]` value is probably meant to be relative to the content root. The pool size is an error when it is below a minimum of 1. I keep that minimum in a constant, `MinGameObjectPoolSize`, so the validator message and the runtime fallback cannot drift apart.

For whitespace-only paths I use `Trim().Length` rather than `String.IsNullOrWhiteSpace`. `IsNullOrEmpty` is already in use here, and `Trim` works on every framework the game may target. `System.IO` is already imported, so `Path.GetInvalidPathChars` and `Path.IsPathRooted` need no new using.

There is one ordering detail. On the full framework, `Path.IsPathRooted` can throw `ArgumentException` when the string has invalid characters. So the rooted check only runs after the invalid-character check has passed. The whitespace check does not gate anything, because a padded path can still be checked for characters and rooting. I put the path checks in a private helper, named in the same lower-camel style as `updateUIDisplay`, so `ValidateSetup` reads as "check the path, check the size" and can return early inside the helper. I leave `ValidateSetup` not calling the base, exactly as it is today. Whether the base has checks of its own is a separate question I should not settle by accident.

I thought about clamping the pool size in the `GameObjectPoolSize` setter instead. That would hide the mistake from the designer. `Read` also goes through the setter, so loading saved data would quietly rewrite a stored 0 as 1, and the next `Write` would persist that change. Reporting in the validator and leaving the stored value alone is more honest. The binary layout in `Read` and `Write` stays exactly as it is, so saved cutscenes load as before.

Validation may not run before every runtime start, so `Init` still needs a guard. It passes `Math.Max(MinGameObjectPoolSize, GameObjectPoolSize)` to `AddGameObjectPool`. For any size of 1 or more this is the same value as before, so correct setups see no difference. Only a size below 1 changes, to 1, so the pool is never registered empty or negative. I update the comment in `Init` to say so. The comment "Only used in Init to size the pool." stays true.

The editor side is small. I add `[Description]` attributes, from the already imported `System.ComponentModel`, to both properties. The property grid that already honours `DisplayName` and `Category` will then show the rules where the values are typed in. The property names, their types and the `SpawnDescription` text do not change, so anything that binds to them keeps working.

Here are the new results for concrete inputs. Path "   " with size 1 gives exactly one error, "GameObjectPath is empty.", and no size error. Path "Actors/Bat" with size 0 gives "GameObjectPoolSize is 0 but must be at least 1.", and at runtime `Init` registers a pool of 1 for "Actors/Bat". Path "Actors/Bat " gives the whitespace error only. A path with a `|` in it gives the invalid-character error and skips the rooted check. Path "Actors/Bat" with size 3 gives no errors and a pool of 3, the same as today.

A test should pin down several cases. The empty-path message stays the same text. A whitespace-only path is reported as empty and nothing else. Invalid characters never cause `IsPathRooted` to throw. A rooted path is reported. Sizes 0 and -2 are reported and sizes 1 and 5 are not. `Init` outside editor mode passes `max(1, size)` to `AddGameObjectPool`. A `Write` followed by `Read` still round-trips a size of 0 unchanged.

@@ -21,6 +21,7 @@
         string _gameObjectPath = "";
         [ActorPath]
         [Category("Specific")]
+        [Description("Relative path of the game object to spawn. Must not be empty, padded with whitespace, rooted or contain invalid path characters.")]
         public string GameObjectPath
         {
             get { return _gameObjectPath; }
@@ -29,10 +30,16 @@
         }
 
         /// <summary>
+        /// Smallest pool size accepted by ValidateSetup and used by Init as a fallback.
+        /// </summary>
+        const int MinGameObjectPoolSize = 1;
+
+        /// <summary>
         /// Only used in Init to size the pool.
         /// </summary>
         int _gameObjectPoolSize = 1;
         [Category("Specific")]
+        [Description("Number of objects pooled for the path when the action is initialized. Must be at least 1.")]
         public int GameObjectPoolSize
         {
             get { return _gameObjectPoolSize; }
@@ -55,13 +62,49 @@
             if (!ContextManager.Singleton.EditorMode)
             {
                 // This reads CutscenePlayer, so the player must be injected before Init runs.
-                CutscenePlayer.Cutscene.AddGameObjectPool(GameObjectPath, GameObjectPoolSize);
+                // ValidateSetup reports a pool size below MinGameObjectPoolSize as an error; should
+                // such a setup still reach runtime, the pool is created with the minimum size so it
+                // is never registered empty or with a negative size.
+                int poolSize = Math.Max(MinGameObjectPoolSize, GameObjectPoolSize);
+                CutscenePlayer.Cutscene.AddGameObjectPool(GameObjectPath, poolSize);
             }
         }
 
         public override void ValidateSetup(ContextValidator validator)
         {
-            validator.CheckCondition(!String.IsNullOrEmpty(GameObjectPath), ContextValidateLogSeverity.Error, "GameObjectPath is empty.", this);
+            validateGameObjectPath(validator);
+            validator.CheckCondition(GameObjectPoolSize >= MinGameObjectPoolSize, ContextValidateLogSeverity.Error,
+                "GameObjectPoolSize is " + GameObjectPoolSize + " but must be at least " + MinGameObjectPoolSize + ".", this);
+        }
+
+        /// <summary>
+        /// Reports an empty or whitespace-only path, surrounding whitespace, invalid path characters
+        /// and rooted paths. The rooted check only runs when the path has no invalid characters.
+        /// </summary>
+        void validateGameObjectPath(ContextValidator validator)
+        {
+            string path = GameObjectPath;
+            bool hasPath = !String.IsNullOrEmpty(path) && path.Trim().Length > 0;
+            validator.CheckCondition(hasPath, ContextValidateLogSeverity.Error, "GameObjectPath is empty.", this);
+            if (!hasPath)
+            {
+                return;
+            }
+
+            validator.CheckCondition(path == path.Trim(), ContextValidateLogSeverity.Error,
+                "GameObjectPath '" + path + "' has leading or trailing whitespace.", this);
+
+            bool hasValidChars = path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+            validator.CheckCondition(hasValidChars, ContextValidateLogSeverity.Error,
+                "GameObjectPath '" + path + "' contains invalid path characters.", this);
+            if (!hasValidChars)
+            {
+                return;
+            }
+
+            // Path.IsPathRooted may throw on invalid characters, hence the early return above.
+            validator.CheckCondition(!Path.IsPathRooted(path), ContextValidateLogSeverity.Error,
+                "GameObjectPath '" + path + "' must be relative, not rooted.", this);
         }
 
         protected override void Spawn(CutsceneCast cast, Microsoft.Xna.Framework.Vector3 spawnPosition)
